When straightening runs along a line, the fitting that each new fitting is checked against is not always the one the walk came from. If two or more cable trays lie between two fittings, the far one is checked against nothing. If a tray joins more than two fittings, a later one can be checked against a sibling just visited instead of the fitting the walk arrived from. Each fitting should be checked against the last fitting passed on the way to it, however many trays lie between. Walks started on a tray should keep working.

The walk needs, for every fitting f it is about to check, a second fitting to compare it with. The present code works that out on the spot. If control is itself a FamilyInstance, it is used. Otherwise control is a tray, and the code goes over that tray's connectors again and takes the first attached element that is already in fittings. If nothing turns up, preview stays null and goes into CheckNORMAL like that.

The cause of the trouble is that this lookup asks the wrong question. It asks which handled fitting happens to touch this tray, while the check wants to know which fitting the walk came through. The two answers agree for one tray with a fitting at each end, which is probably the usual layout, and they part as soon as the layout is richer than that.

Take a walk that starts on fitting A, then passes tray T1, tray T2 and reaches fitting B. At B, control is T2, whose neighbours are T1 and B. T1 is not a fitting and B has not been recorded yet, so the lookup finds nothing and B is checked against null, although A sits two trays back. With the new lines A is handed to T1, from T1 to T2, and preview for B is A.

Now take a tray whose connectors lead, in order, to X, Y and Z, entered from Z. For X the lookup passes over X and Y, which are not recorded, and finds Z, which is right. X is then recorded. For Y the lookup meets X first and stops, so Y is compared with X, a sibling on the same tray. Had the connectors been listed with Z first, Y would have been compared with Z. The outcome hangs on connector order. With the new lines both X and Y get Z. This matters beyond the check itself, since a false result leads to RotateFittingElement being run on f, so a wrong comparison can turn a fitting that is fine or leave one that is not.

I therefore let the walk carry the answer. CheckRecursive takes one more argument, the last fitting passed. Going into a fitting, that argument becomes the fitting itself; going into a tray, it is handed on unchanged. It is an ordinary value parameter and not a ref like the two lists, because each branch needs its own: returning from X's branch must leave the level at the tray still holding Z.

Two smaller repairs suggest themselves and I reject both. Searching outward from the tray through further trays would cure the null case, but it would still pick among several handled fittings by connector order. Taking the last entry of fittings is wrong too, because after a branch has been walked the last entry is the far end of that branch and not the point where it split off.

The case that needs care is a walk that starts on a tray. There is no fitting behind it, so the carried value is null. Today, with fittings A and B at the two ends, A is checked against null and B then against A, because A is by then recorded and touches the tray. If I only passed the value down, B would fall back to null, which would be a step backwards. So when nothing is carried, preview falls back to the first entry of fittings. That entry was itself reached through trays alone, since any fitting handled on the way would have been recorded ahead of it. A still gets null and B still gets A.

The fallback also helps a start tray that meets its first fitting behind another tray: the fitting at its other end is now compared with that first one, where the lookup would find nothing. In a looped network around a start tray, the choice can differ from today's, as a handled fitting that touches the tray no longer takes precedence. Without a fitting behind the start there is no truly right answer there, and the first one handled is at least a stable choice. How CheckNORMAL treats a null reference I leave as it is; it still has to be checked, but the very first fitting after a start tray already arrives that way.

CheckRecursive is private, so the extra parameter touches only its own calls, and the constructor and Set keep their signatures. An existing test runs Set with a null operator and repository on an angle element and expects State.Run; nothing here makes the walk reach the operator sooner or more often. The visited lists and the conditions for entering an element do not change either. Several comments do have to change, since they describe the lookup on the tray's connectors or say that a start fitting serves only its direct neighbours.

Tests should pin the pairs handed to CheckNORMAL, probably by way of a recording operator: A with B across two trays, Z with both X and Y whichever order the connectors come in, and, for a start tray with a fitting at each end, null with the first and the first with the second.

@@ -84,13 +84,13 @@
             // entered twice, and it fixes the order in which trays are rotated after the walk.
             List<Element> elements = new List<Element>();
             // Fittings already handled. A fitting is added after its check-and-rotate step, so the
-            // list is both the visited set and the source of the reference fitting when the walk
-            // arrives from a tray.
+            // list is the visited set. Its first entry also stands in as the reference fitting when
+            // the walk started on a tray and the current branch has not passed a fitting yet.
             List<FamilyInstance> fittings = new List<FamilyInstance>();
 
             // Seeding the start element keeps the walk from coming back to it; a start fitting is
-            // never checked or rotated itself, it only serves as reference for its direct
-            // neighbours.
+            // never checked or rotated itself, it only serves as reference for the fittings reached
+            // from it directly or through trays.
             if (this.element is FamilyInstance instance)
             {
                 fittings.Add(instance);
@@ -100,7 +100,8 @@
                 elements.Add(this.element);
             }
 
-            this.CheckRecursive(this.element, ref elements,ref fittings);
+            // A start tray has no fitting behind it, so the walk then begins without a reference.
+            this.CheckRecursive(this.element, this.element as FamilyInstance, ref elements, ref fittings);
 
             if (elements.Count() > 0)
             {
@@ -123,9 +124,17 @@
         /// <summary>
         /// Visits each non-utility connector of control, takes the element on the other end and
         /// recurses into it when it matches and is new. The two lists are shared through all levels
-        /// of recursion, which is what stops loops in the network.
+        /// of recursion, which is what stops loops in the network. The reference belongs to the
+        /// branch being walked, so sibling branches do not affect each other's.
         /// </summary>
-        private void CheckRecursive(Element control, ref List<Element> elements, ref List<FamilyInstance> fittings)
+        /// <param name="control">Element whose connectors are followed.</param>
+        /// <param name="reference">
+        /// Last fitting passed on the way, control itself if it is a fitting; null while the walk
+        /// has only passed trays.
+        /// </param>
+        /// <param name="elements">Gathered cable trays.</param>
+        /// <param name="fittings">Fittings already handled, in the order of handling.</param>
+        private void CheckRecursive(Element control, FamilyInstance reference, ref List<Element> elements, ref List<FamilyInstance> fittings)
         {
             foreach (Connector connector in Service.Util.GetConnectors(control))
             {
@@ -146,31 +155,11 @@
                                 if (f.Symbol.get_Parameter(M_ParameterSet.BusbarType.Guid).AsInteger() % 600 > 99
                                     && fittings.FirstOrDefault(e => e.Id == f.Id) == null)
                                 {
-                                    // Reference fitting for the check. Coming from a fitting, that
-                                    // fitting is used; coming from a tray, it is the first fitting
-                                    // already in fittings found on one of the tray's connectors,
-                                    // and it stays null if none is found.
-                                    FamilyInstance preview = null;
-                            
-                                    if (control is FamilyInstance fi)
-                                    {
-                                        preview = fi;
-                                    }
-                                    else
-                                    {
-                                        foreach (Connector coon in Service.Util.GetConnectors(control))
-                                        {
-                                            Element _r = Service.Util.GetReferenceOfConnector(coon);
-
-                                            FamilyInstance np = _r == null ? null : fittings.FirstOrDefault(e => e.Id.IntegerValue == _r.Id.IntegerValue);
-
-                                            if (np != null)
-                                            {
-                                                preview = np;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // Reference fitting for the check: the last fitting passed on
+                                    // the way to f, however many trays lie between. Without one,
+                                    // the walk started on a tray and the first fitting handled is
+                                    // used; only that first fitting itself is checked with null.
+                                    FamilyInstance preview = reference ?? fittings.FirstOrDefault();
 
                                     // The first check's result is captured by the lambda. When it
                                     // is false, each pass runs RotateFittingElement on f,
@@ -195,10 +184,10 @@
                                             }
                                             return;
                                         });
-                                    // Recorded only after its check, so f becomes the reference
-                                    // for the next fitting along the walk.
+                                    // Recorded only after its check, then handed on as the
+                                    // reference for the next fittings along this branch.
                                     fittings.Add(f);
-                                    this.CheckRecursive(f, ref elements, ref fittings);
+                                    this.CheckRecursive(f, f, ref elements, ref fittings);
                                 }
                             }
                             else
@@ -209,7 +198,8 @@
                                     elements.FirstOrDefault(e => e.Id == next.Id) == null)
                                 {
                                     elements.Add(next);
-                                    this.CheckRecursive(next, ref elements, ref fittings);
+                                    // A tray is no reference itself; it passes on the one it got.
+                                    this.CheckRecursive(next, reference, ref elements, ref fittings);
                                 }
                             }
                         }
